The is_Trigger command interface can only be reached through Func, which takes a bare command number, an untyped pointer and a byte count. Anyone reading or setting burst size, frame prescaler or line prescaler must pick the right code, keep a buffer fixed, and know its layout and size, with nothing checking any of it at compile time. We want typed access to these three features inside the wrapper: whether each is supported, its allowed range, its current value, and setting it, each returning a Status. Func and the existing command codes must keep working exactly as they do today.

The trigger wrapper describes twelve is_Trigger commands in its Command enum, yet the only way to issue one is Func, whose signature is a camera handle, a uint command, a void pointer and a uint size. Its own comment puts the burden on the caller: pParam is not pinned, it must stay fixed for the call, and it must match the layout the command expects. That is a fair contract for a raw entry point, but a poor one for everyday use of three simple settings.

Nothing in that signature catches a mistake. The Command enum mixes two code sets, so a caller can cast IS_GET_TRIGGER_COUNTER to uint and hand 0x8000 to Func as readily as a burst size code. The compiler is just as content with a pointer to a 4-byte integer passed for a range query. Such a call compiles cleanly, and what happens next is up to the native side. The Types class, the obvious place to describe a parameter layout, is empty.

The codes themselves are regular. The comment in the enum says each feature gets SUPPORTED, RANGE, GET and SET in that order, with burst size on 1 to 4, frame prescaler on 5 to 8 and line prescaler on 9 to 12. So a command is really a pair: which feature, and which kind of access. I want callers to name the feature, and the method they call to decide the access. The numeric code then never leaves the wrapper.

I give the features a public Feature enum whose members are the first code of each group, written as casts from the Command constants and not as fresh literals. A private FeatureAccess enum holds the offsets 0 to 3. GetFeatureCommand adds the two. Because the order of the codes is now something the code depends on, the comment that describes it has to say so, otherwise someone could later insert a member with a new value and not realise what relies on the spacing.

The alternative the enum suggests is twelve methods, one per command, each naming its constant. That avoids the addition, but it is twelve nearly identical bodies, and the chance of pasting a frame prescaler code into a line prescaler method is exactly the kind of slip I am trying to remove. A generic overload of Func taking any struct would help with pinning, but it would still accept any command with any type, so the main weakness would survive.

Take the line prescaler range as an example. Today a caller passes 0x0A, a pointer and a size; if the pointer refers to a single uint and the size is 4, Func takes it without complaint. With the new method, GetFeatureRange with Feature.LinePrescaler computes 9 plus 1, which is 0x0A, and always supplies a FeatureRange with a size of 12 bytes. The caller has no pointer and no size to get wrong.

Setting a burst size of 5 is the other direction. Today the caller casts IS_TRIGGER_CMD_SET_BURST_SIZE to uint, takes the address of a variable holding 5 and passes 4 as the size. With SetFeature and Feature.BurstSize the command is 1 plus 3, so the same code 4 goes out with the address of the value parameter and sizeof(uint), again 4 bytes. What reaches Func is identical; only the effort and the room for error differ.

Pinning resolves itself if the buffers are locals or value parameters. Their storage does not move, so their address can be taken directly in an unsafe method without a fixed statement. An out parameter cannot be treated that way, since it may refer to a field of a heap object. So the reading methods fill a local first and copy it to the out parameter after the call, and callers do not need an unsafe context of their own.

The layouts are the one thing I have to take on trust. I treat support flags and values as 32-bit unsigned integers, and a range as three consecutive 32-bit signed integers for minimum, maximum and increment. That is probably what the native interface defines, but it still has to be checked against its header before this is relied on. FeatureRange carries a sequential layout so that its field order is explicit. Signed limits beside unsigned values are slightly awkward, but converting them would only hide a surprising limit.

Failure needs a clear rule. Every new public method returns the Status that Func returns and throws nothing of its own. The locals start at zero, so if the native call fails without writing to the buffer, the caller gets false, zero or an all-zero range. I do not want anyone to read that as a real answer, so the comments say the out value only counts when the Status reports success. I also do not compare a value with the range before setting it: SetExternalTrigger is documented as leaving validity to the native side, and a hidden extra query on every set would be a surprise. An undefined Feature value produced by a cast is likewise passed along, not rejected.

Existing users of the wrapper should see no difference. Func keeps its signature, and I only extend its comment to point at the typed methods for these features. No Command member changes its name or value, including the two that share 0x8000, and Types remains a public nested class that merely gains a struct. The legacy codes stay out of Feature altogether, because they do not follow the four-step pattern. The opening file comment should mention the typed layer, since it is where a reader learns how results are converted.

A test without a camera can still pin down the arithmetic and the layout: the three Feature members should equal 1, 5 and 9, each plus 3 should equal the matching SET constant, and the marshalled size of FeatureRange should be 12. With a device, the useful check is to ask for support first, read the range, set a value inside it and read the same value back for each feature, then set the old value again. A run in both a 32-bit and a 64-bit process is worthwhile, because the wrapper picks its import by pointer size.

@@ -3,6 +3,8 @@
  * ForceTrigger, SetExternalTrigger and TriggerCounter return the raw int result. Func, the
  * is_Trigger command interface, converts its result to Status through
  * InterfaceHelper.ConvertToStatusCode. Command mixes two separate code sets in one enum.
+ * The typed feature methods sit on top of Func and cover burst size, frame prescaler and line
+ * prescaler without exposing command codes or pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +12,17 @@
 
 namespace uEye.Interface {
     internal class Trigger {
-        public class Types { }
+        public class Types {
+            /// <summary>
+            /// Buffer for the RANGE commands: three consecutive 32-bit signed integers.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct FeatureRange {
+                public Int32 s32Min;
+                public Int32 s32Max;
+                public Int32 s32Inc;
+            }
+        }
         /// <summary>
         /// Values are unique only within each group: IS_GET_EXTERNALTRIGGER and
         /// IS_GET_TRIGGER_COUNTER both equal 0x8000, and the burst and prescaler codes restart at
@@ -27,7 +39,8 @@
             IS_TRIGGER_CMD_GET_BURST_SIZE_SUPPORTED = 0x00000001,
             /// <summary>
             /// Each feature gets SUPPORTED, RANGE, GET and SET codes in that order: burst size uses
-            /// 1 to 4, frame prescaler 5 to 8, and line prescaler 9 to 12.
+            /// 1 to 4, frame prescaler 5 to 8, and line prescaler 9 to 12. Feature and
+            /// FeatureAccess rely on this order.
             /// </summary>
             IS_TRIGGER_CMD_GET_BURST_SIZE_RANGE = 0x00000002,
             IS_TRIGGER_CMD_GET_BURST_SIZE = 0x00000003,
@@ -43,6 +56,24 @@
             IS_GET_TRIGGER_COUNTER = 0x00008000
         }
 
+        /// <summary>
+        /// Features of the is_Trigger interface. Each value is the first code of its group in
+        /// Command.
+        /// </summary>
+        public enum Feature {
+            BurstSize = (int)Command.IS_TRIGGER_CMD_GET_BURST_SIZE_SUPPORTED,
+            FramePrescaler = (int)Command.IS_TRIGGER_CMD_GET_FRAME_PRESCALER_SUPPORTED,
+            LinePrescaler = (int)Command.IS_TRIGGER_CMD_GET_LINE_PRESCALER_SUPPORTED
+        }
+
+        // Offset of each access code from the first code of a feature group
+        private enum FeatureAccess {
+            Supported = 0,
+            Range = 1,
+            Get = 2,
+            Set = 3
+        }
+
 
         #region "API methods"
 
@@ -100,7 +131,8 @@
 
         /// <summary>
         /// pParam is not pinned here, so it must reference u32SizeOfParam bytes that stay fixed for
-        /// the call and match the layout the command expects.
+        /// the call and match the layout the command expects. For burst size and the prescalers,
+        /// the typed feature methods supply a matching buffer.
         /// </summary>
         public unsafe static Status Func(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam) {
             int statusRet = 0;
@@ -124,5 +156,55 @@
         }
 
         #endregion
+
+        #region ''' Typed feature access '''
+
+        /// <summary>
+        /// isSupported only counts when the returned Status reports success.
+        /// </summary>
+        public static Status IsFeatureSupported(int s32Cam, Feature eFeature, out bool isSupported) {
+            uint u32Value;
+            Status statusRet = ReadFeature(s32Cam, eFeature, FeatureAccess.Supported, out u32Value);
+            isSupported = u32Value != 0;
+            return statusRet;
+        }
+
+        /// <summary>
+        /// range only counts when the returned Status reports success.
+        /// </summary>
+        public unsafe static Status GetFeatureRange(int s32Cam, Feature eFeature, out Types.FeatureRange range) {
+            Types.FeatureRange buffer = new Types.FeatureRange();
+            Status statusRet = Func(s32Cam, GetFeatureCommand(eFeature, FeatureAccess.Range), &buffer, (uint)sizeof(Types.FeatureRange));
+            range = buffer;
+            return statusRet;
+        }
+
+        /// <summary>
+        /// u32Value only counts when the returned Status reports success.
+        /// </summary>
+        public static Status GetFeature(int s32Cam, Feature eFeature, out uint u32Value) {
+            return ReadFeature(s32Cam, eFeature, FeatureAccess.Get, out u32Value);
+        }
+
+        /// <summary>
+        /// u32Value is not compared with the range; the native side decides whether it is valid.
+        /// </summary>
+        public unsafe static Status SetFeature(int s32Cam, Feature eFeature, uint u32Value) {
+            return Func(s32Cam, GetFeatureCommand(eFeature, FeatureAccess.Set), &u32Value, sizeof(uint));
+        }
+
+        private unsafe static Status ReadFeature(int s32Cam, Feature eFeature, FeatureAccess eAccess, out uint u32Value) {
+            // A local stays fixed for the call, the target of an out parameter may not
+            uint u32Buffer = 0;
+            Status statusRet = Func(s32Cam, GetFeatureCommand(eFeature, eAccess), &u32Buffer, sizeof(uint));
+            u32Value = u32Buffer;
+            return statusRet;
+        }
+
+        private static uint GetFeatureCommand(Feature eFeature, FeatureAccess eAccess) {
+            return (uint)eFeature + (uint)eAccess;
+        }
+
+        #endregion
     }
 }
